The "list only importable" checkbox only takes effect at the moment of validation. If it is toggled while reviewing the validated products, the grid stays unchanged until Voltar and a new validation. Toggling it should refilter the grid right away and keep the row colours.

Today the filter is applied once, inside btnValidar_Click. When chkListarApenasImportar is unchecked, the grid is bound to the whole produtos list. Otherwise it is bound to produtos.Where(x => x.CodProduto > 0), and then each row is painted LightYellow or LightBlue. Nothing reacts to the checkbox afterwards. After validation the combos are locked and the button has become Importar, so the only way to see the other view is to go back with Voltar and read the sheet again. That is slow for a large sheet, and the user has only changed a display choice.

I will move the binding and colouring into one private method. btnValidar_Click will call it where it now does that work inline, and a CheckedChanged handler will call it too. A CheckedChanged handler that only reassigns DataSource is not enough: as the existing comment says, rows exist only after binding, so the colours would be lost. Keeping the two steps together means both paths paint the same way. The handler is subscribed in the constructor rather than in btnValidar_Click, so it cannot stack up across repeated validations. The designer probably wires no CheckedChanged for this checkbox, which still needs a check.

The handler does nothing while dgProdutos.DataSource is null. That covers the state before any validation and the state after Voltar, which clears the grid but leaves produtos set. Without this check, toggling after Voltar would bring old results back into the grid. Rebinding keeps the Selecionado marks because they live on the PrecoProduto objects themselves. ImportarPrecos filters produtos, not the grid, so the import result does not depend on the view. A test should pin down the row count after toggling: with three products whose CodProduto values are 0, 15 and 20, the grid shows three rows when the box is unchecked. Checking it after validation now gives two blue rows, where it used to stay at three. Unchecking it again gives three rows, with the 0 row yellow.

Texts, defaults, the button switching and what callers that open the form with using get all stay the same.

@@ -34,6 +34,7 @@
         public FormImportacao()
         {
             InitializeComponent();
+            chkListarApenasImportar.CheckedChanged += chkListarApenasImportar_CheckedChanged;
         }
 
         private void FormImportacao_Load(object sender, EventArgs e)
@@ -94,11 +95,7 @@
 
             if (produtos.Any())
             {
-                // Codes not found in the database keep CodProduto 0 and are painted yellow.
-                var source = chkListarApenasImportar.Checked == false
-                    ? produtos
-                    : produtos.Where(x => x.CodProduto > 0);
-                dgProdutos.DataSource = new BindingSource(source, null);
+                CarregarGrid();
                 btnValidar.Text = "Importar";
                 // The button is switched instead of adding a second one, so the next click imports
                 // rather than validates again.
@@ -106,18 +103,38 @@
                 btnValidar.Click += ImportarPrecos;
                 cbxUnidade.Enabled = false;
                 cbxEmpresa.Enabled = false;
-
-                // Rows exist only after the DataSource is set, so coloring must follow the
-                // binding; a code of 0 or below gives yellow and 15 gives blue.
-                foreach (DataGridViewRow row in dgProdutos.Rows)
-                    row.DefaultCellStyle.BackColor = Convert.ToInt32(row.Cells["CodProduto"].Value) <= 0
-                        ? System.Drawing.Color.LightYellow
-                        : System.Drawing.Color.LightBlue;
             }
             else
             {
                 MessageBox.Show("Não foram encontrados dados na planilha selecionada.");
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to produtos, honouring chkListarApenasImportar, and paints each row.
+        /// </summary>
+        private void CarregarGrid()
+        {
+            // Codes not found in the database keep CodProduto 0 and are painted yellow.
+            var source = chkListarApenasImportar.Checked == false
+                ? produtos
+                : produtos.Where(x => x.CodProduto > 0);
+            dgProdutos.DataSource = new BindingSource(source, null);
+
+            // Rows exist only after the DataSource is set, so coloring must follow the
+            // binding; a code of 0 or below gives yellow and 15 gives blue.
+            foreach (DataGridViewRow row in dgProdutos.Rows)
+                row.DefaultCellStyle.BackColor = Convert.ToInt32(row.Cells["CodProduto"].Value) <= 0
+                    ? System.Drawing.Color.LightYellow
+                    : System.Drawing.Color.LightBlue;
+        }
+
+        private void chkListarApenasImportar_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before validation and after Voltar the grid is empty, so there is nothing to refilter.
+            if (dgProdutos.DataSource == null)
+                return;
+            CarregarGrid();
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
